MimeTypeFromFileExtension only recognises .jpg and .jpeg. Every other file, whether a PNG, GIF, PDF, plain text or HTML page, comes back as application/octet-stream. Anything uploaded with that value is stored as an opaque binary, so browsers and other clients cannot display it properly.

The helper should recognise the common image, document, web and archive extensions and return their usual MIME types. Unknown extensions and names without one should keep the default. The result must not depend on the machine's culture. Today a culture whose case rules differ can quietly turn an uppercase extension into something that never matches.

MimeTypeFromFileExtension takes the text from the last dot, lowers it, and switches on the result. The only labels are ".jpg" and ".jpeg", both of which give image/jpeg. The default case and the else branch both assign the literal "application/octet-stream". DefaultMimeType returns that same string and is documented only as matching the helper's fallback. So the helper currently tells a caller little beyond "JPEG or not". The helper probably feeds the contentType argument of PutObjectInline, but that method never passes contentType to the proxy, so no file type is stored under it.

What I want is a wider table of well-known extensions. For images: .gif, .png, .bmp, .tif and .tiff, plus .jpe alongside the two JPEG spellings. For text and web: .txt, .htm, .html and .xml. For documents and archives: .pdf and .zip. Each maps to its usual registered type. Anything not listed, such as ".gz" from "archive.tar.gz", still falls through to the default. Names without a dot still take the else branch.

There is also a culture problem, and the wider table makes it worse. The switch lowers with CultureInfo.CurrentCulture, and the comment above it already admits that letters may map differently under some cultures. With only ".jpg" and ".jpeg" this barely mattered, because neither contains an "i". The new labels ".gif", ".tif", ".tiff", ".zip" and ".bmp" mostly do contain one. Under a Turkish culture an uppercase "I" lowers to a dotless i, so ".GIF" would never reach the ".gif" case. I will lower with CultureInfo.InvariantCulture and rewrite that comment to say why. For the existing JPEG labels this changes nothing, since their letters lower the same way everywhere.

While touching the fallbacks, I will have both the default case and the else branch return DefaultMimeType instead of repeating the literal. The value stays "application/octet-stream", so callers see no difference. However, the property and the helper can no longer drift apart. The property's summary will describe it as what the helper returns for a missing or unrecognised extension. I will also extend the class header's one-line mention of the MIME helper to say which kinds of types it now covers.

I considered a static dictionary from extension to type. It would read well, but it needs a new using for System.Collections.Generic and a second lookup style in a file that otherwise uses plain switches. The switch with stacked case labels already exists here and handles aliases such as .htm/.html and .tif/.tiff naturally. A configurable or overridable map would be more than the gap calls for, and nothing in the class suggests callers want to customise it. I am also leaving the extension parsing alone. Taking the text after the last dot of the whole path is existing behaviour, and changing it would be a separate decision.

Two examples make the difference concrete. For "Report.PDF", the current code lowers to ".pdf", finds no label and returns application/octet-stream. The new code returns application/pdf. For "ICON.GIF" on a machine whose current culture is Turkish, the current code lowers to ".gıf" with a dotless i and returns application/octet-stream. The new code lowers invariantly to ".gif" and returns image/gif. "photo.JPG" gives image/jpeg both before and after.

The caller-visible change is exactly that these extensions now produce specific types instead of the generic one. Objects uploaded through PutObjectInline from here on will still not carry the more accurate content type, because that method never passes contentType to the proxy. Objects already stored keep whatever type they were given, and nothing reads the type back to make decisions in this class. DefaultMimeType's value and the helper's signature stay as they are.

A test should first pin the existing cases: ".JPG" and ".jpeg" give image/jpeg, "archive.tar.gz" gives the default, and a name with no extension gives the default. It should then check each new label in both lower and upper case. At least one uppercase case containing an "I" should run with the thread culture set to tr-TR, to prove the lowering no longer depends on the culture. Finally, the test should assert that every fallback equals DefaultMimeType.

@@ -5,8 +5,9 @@
  * id, timestamp text and signature to the matching proxy method. Every operation except
  * PutObjectInline catches SoapException, stores the message in shared error fields read through
  * ErrorMessage and ErrorReturned, and returns null. The current bucket name and the truncation
- * flag carry over between calls, and small helpers pick a MIME type, read a file into memory and
- * take the last common prefix of a listing.
+ * flag carry over between calls, and small helpers pick a MIME type from a file extension (common
+ * image, document, web and archive types, anything else as application/octet-stream), read a file
+ * into memory and take the last common prefix of a listing.
  */
 using System;
 using System.IO;
@@ -487,7 +488,8 @@
         }
 
         /// <summary>
-        /// Matches the fallback value returned by MimeTypeFromFileExtension.
+        /// Returned by MimeTypeFromFileExtension for names with no extension or with an extension
+        /// it does not recognise.
         /// </summary>
         public string DefaultMimeType
         {
@@ -542,22 +544,52 @@
                 //Parse the file extension from the full path to the file
                 strFileExtension = fileName.Substring(fileName.LastIndexOf("."));
 
-                // Lowering uses the current culture, so under some cultures letters may map
-                // differently before the case labels are compared.
-                switch (strFileExtension.ToLower(System.Globalization.CultureInfo.CurrentCulture))
+                // Lowering uses the invariant culture so the case labels match on every machine;
+                // under a Turkish culture ".GIF" would otherwise lower with a dotless i.
+                switch (strFileExtension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     case ".jpg":
                     case ".jpeg":
+                    case ".jpe":
                         strMimeType = "image/jpeg";
                         break;
+                    case ".gif":
+                        strMimeType = "image/gif";
+                        break;
+                    case ".png":
+                        strMimeType = "image/png";
+                        break;
+                    case ".bmp":
+                        strMimeType = "image/bmp";
+                        break;
+                    case ".tif":
+                    case ".tiff":
+                        strMimeType = "image/tiff";
+                        break;
+                    case ".txt":
+                        strMimeType = "text/plain";
+                        break;
+                    case ".htm":
+                    case ".html":
+                        strMimeType = "text/html";
+                        break;
+                    case ".xml":
+                        strMimeType = "text/xml";
+                        break;
+                    case ".pdf":
+                        strMimeType = "application/pdf";
+                        break;
+                    case ".zip":
+                        strMimeType = "application/zip";
+                        break;
                     default:
-                        strMimeType = "application/octet-stream";
+                        strMimeType = DefaultMimeType;
                         break;
                 }
             }
             else
             {
-                strMimeType = "application/octet-stream";
+                strMimeType = DefaultMimeType;
             }
             
             return strMimeType;
